A contact group has no way to absorb the members of another group, so combining two groups means copying contacts by hand and risks listing someone twice. Let a group take in another's members, skipping contacts it already holds, treating a missing list as empty, and reporting how many joined.

A group here is the base name and random ID plus a list of ContactInformation, and nothing in the class works on two groups together. Anyone who wants to combine them has to loop over one ContactList and add to the other. A plain loop repeats shared members: with X and Y in one group and Y and Z in the other, it leaves X, Y, Y, Z. That matters because the mail and SMS code walks ContactList member by member, so a repeated entry is probably a repeated message.

I put the operation on the group itself, as AddMembersOf, because the rule about who already belongs is the group's own concern. For the same two groups it leaves X, Y, Z and returns 1; calling it again returns 0. The other group is only read. I compare by object identity rather than by name or address. Two separate contacts may legitimately share a name, and which details make two contacts the same person is not for this class to decide. The limit is that two distinct objects with equal details both stay in the list.

The list can be null: the deserialization path logs its error and carries on, and the group form already creates a fresh list when it finds none. So a null list on the other side means nothing to take in and gives 0, while a null list on the receiving side is replaced by an empty one before adding. Passing a group to itself is safe too, since every member is found at once and nothing is added while the list is being walked.

Stored data keeps its shape, because the result is still the one list saved under "ContactList". The header comment should mention the new ability. A test should pin down the overlapping case with its order and count, the repeat call, a group merged into itself, and a null list on each side.

@@ -1,7 +1,8 @@
 /*
  * Represents a named group of contacts that reuses the base name and random ID and adds a list of
  * ContactInformation, serialized as one value under "ContactList". Each member goes through its
- * own serialization, and GetName on a group adds the settings prefix.
+ * own serialization, and GetName on a group adds the settings prefix. AddMembersOf takes in the
+ * members of another group without repeating a contact both groups share.
  */
 namespace DataNetBase
 {
@@ -45,6 +46,26 @@
                 DataNetBase.Devices.GenericDevice.WriteToLog("Error when trying to deserialize Group Contact\n" + ex.Message);
             }
         }
+
+        // Appends the members of OtherGroup that are not in this group yet, compared by reference,
+        // and returns how many were added. A list left null by a failed load counts as empty.
+        public int AddMembersOf(GroupContactsInformation OtherGroup)
+        {
+            int AddedCount = 0;
+            if (OtherGroup.ContactList == null) return AddedCount;
+            if (this.ContactList == null) this.ContactList = new SList<ContactInformation>();
+            foreach (ContactInformation Contact in OtherGroup.ContactList)
+            {
+                bool AlreadyMember = false;
+                foreach (ContactInformation Member in this.ContactList)
+                    if (object.ReferenceEquals(Member, Contact)) AlreadyMember = true;
+                if (AlreadyMember) continue;
+                this.ContactList.Add(Contact);
+                AddedCount++;
+            }
+            return AddedCount;
+        }
+
         #region # Serilization #
         [OnDeserialized]
         public void OnDeserialization(StreamingContext ctxt)
